Anyone who wants to check the inputs for a price level update has to perform it: every run that gets past its checks goes on to send the mod call. Let the caller set an optional "validateonly" input to true, so that the price level is queried and the update prepared but nothing is modified. Reject values other than true or false. Runs without the input must behave as today.

UpdatePriceLevel is a straight line today. It queries the price level, runs b and i, and then goes directly into the request logging for "PriceLevelMod" and the mod call. No input can stop it in between, so the only way to learn whether an id and the other inputs are accepted is to change live data. A natural stopping point already exists: once this.i has returned, the query and the preparation are both done, and the mod request has not been logged or sent.

I want the stop exactly there. Returning before the query would be simpler, but it would show little more than that the id is filled in. Placing the stop after b and i keeps whatever checks those two make, and probably they are where the remaining inputs are read. In this mode I also leave out the closing M call, because the header describes it as the finish after the mod, and running it could make a rehearsal look like a completed update. Whether the host expects some output from every run still has to be checked.

How the input is read matters more than the stop itself. If an unknown value counted as false, a caller who types "ture" would get a real update while believing it was a rehearsal. So I treat an empty value as false, let bool.TryParse handle the rest, and raise a coded 500 error through CodedErrors.Create when parsing fails. TryParse ignores case and surrounding white space, so " TRUE " works, while "1" and "yes" are refused. I read the value at the top of UpdatePriceLevel, so a bad one stops the run before any query. If the id is missing as well, the error about validateonly is the one that surfaces.

With validateonly set to "true", the present lines pay no attention to it and carry on to the "PriceLevelMod" request. Under the new lines the method returns after this.i, so the log holds the query but no mod entry. With "ture", the present lines again go on to the mod, whereas the new ones fail with: The value "ture" for validateonly is not valid. Use true or false. With the input absent or set to "false", the flag is false and the sequence runs on as it does now. The header comment describes the whole flow, so it has to mention the early stop too.

Tests should pin down four cases: empty and "false" both reach the mod call and M; "true" runs the query, b and i but neither the mod call nor M; "ture" fails with no remote call at all; and a failure in b or i still surfaces when validateonly is "true". The last one matters because a rehearsal that hides errors is worth nothing. If inputs have to be declared somewhere for this operation, validateonly probably needs an entry there as well.

@@ -1,7 +1,8 @@
 /*
  * Updates an existing price level, but only after the "qbxmlversion" input passes RequireVersion
  * against 4. UpdatePriceLevel requires an "id" input and queries that price level. It then runs b
- * and i, sends the mod call C, and finishes with M given an empty third argument. Every remote
+ * and i, sends the mod call C, and finishes with M given an empty third argument. When the
+ * optional "validateonly" input is true it stops after i, so neither C nor M runs. Every remote
  * call is logged before and after it runs, and exceptions are rewrapped as
  * OperationFailedException, once inside the update and again in Run.
  */
@@ -48,10 +49,28 @@
             return pagenum;
         }
 
+        private bool IsValidateOnly(OperationContext request)
+        {
+            string value = request.GetInput("validateonly");
+            if (TextHelper.IsEmpty(value))
+            {
+                return false;
+            }
+            bool validateOnly;
+            if (!bool.TryParse(value, out validateOnly))
+            {
+                // Never guess here: reading a mistyped "true" as false would send a real update.
+                throw CodedErrors.Create("500", "The value \"{0}\" for validateonly is not valid. Use true or false.", new object[] { value });
+            }
+            return validateOnly;
+        }
+
         private void UpdatePriceLevel(OperationContext request, PriceLevelWrapper record)
         {
             string id;
             bool isGreater;
+            // Read first, so a bad value stops the update before any query.
+            bool validateOnly = IsValidateOnly(request);
             isGreater = TextHelper.IsEmpty(request.GetInput("includeretelements"));
             if (!isGreater)
             {
@@ -85,6 +104,13 @@
             LogResponse(request, "PriceLevelQuery", record.HX());
             b(request, record);
             this.i(request, record);
+            if (validateOnly)
+            {
+                // The query, b and i went through without an error. Stop before the mod call, and
+                // skip M as well because nothing has been updated.
+                return;
+            }
+
             LogRequest(request, "PriceLevelMod", null);
             try
             {
